A screen that asks for the in-game announcements cannot find out how the request ended. With no network the call simply returns, a reply without data leaves the start flag set, and an announcement kept back during a player's first game looks the same as having none. Code that waits on the start flag can wait forever. Let a caller optionally be told, once per request, whether the panel opened, nothing was there to show, it was held for the first game, there was no network, or the request failed. Existing calls must behave as they do today.

LoadNoticeData is fire and forget. It returns nothing, takes nothing, and the only trace a caller can follow afterwards is the public isStart field. That field says whether the first reply has been handled, which is a different question from how a particular request ended.

The gap is clearest on the paths that end early. When internetReachability is NotReachable, the method returns before any request is made and isStart keeps its value. When a reply has no data, the handler logs an error and returns, again without touching isStart. In both cases someone who waits for isStart to become false on the first request gets no signal at all, even though the request is over.

Other endings do change state but say too little. A first reply without tabs sets isStart to false and returns, with no panel. A reply that arrives during the player's first game also leaves the panel closed, because the condition around ShowNoticePanel requires getIsFirstGame to be false. From outside, those two look identical, yet in the second case there is an announcement on the device that a screen may want to offer later.

This matters because other code already leans on the flag. The login panel code both reads and sets isStart, the update tips and the new hero panel check it before doing their work, and one of the notice tests waits until it turns false. I do not want to alter what the flag means for any of them, so the answer has to come through a separate channel.

I want an optional callback on LoadNoticeData that receives a small enum, NoticeLoadResult, with five values: Shown, NothingToShow, HeldForFirstGame, NoNetwork and Failed. These match the distinctions a screen can act on: carry on, carry on, remind the player later, ask them to connect, or offer a retry. I keep the different kinds of failure under one value, since a caller would probably treat a failed reply, a non-zero code and a reply without data the same way.

The simplest alternative is a public field holding the last result, in the style of isStart. I reject it because it invites the same polling, and because two requests can overlap: a start-up request may still be running when the player asks for the notices by hand, and a shared field would hold whichever reply came last. A class-wide event has the same weakness, since a listener could not tell whose request it is hearing about. Binding the callback to its own request through an anonymous delegate avoids both problems.

I also prefer a second overload to an optional parameter on the existing method. The parameterless LoadNoticeData stays exactly as it is named and typed, and passes null onwards. The same goes for ResponseNotice: it is public and returns void, so I keep that signature and put the callback on a private overload, with the actual handling in HandleReply, which returns the result.

On the reply side, HandleReply starts from Failed and only the good paths change it. The two early returns give their own values: Failed for missing data and NothingToShow for a first reply without tabs. The code around ShowNoticePanel sets Shown, HeldForFirstGame or NothingToShow, and the method returns that value after isStart is cleared. So by the time a callback runs, the flag already has its final value for that reply.

The panel condition needs some care. It joins two tests, a cached JSON that differs from string.Empty and a player who is not in their first game, and either can keep the panel shut. I evaluate the first test once into hasCachedNotice and reuse it, so the opening condition is the same as before. Only when it fails do I separate the two reasons: cached but in the first game is HeldForFirstGame, and nothing cached is NothingToShow.

Take a first reply whose data is present but has no tabs. Today isStart goes from true to false, the handler returns and the caller learns nothing. With the new lines isStart still goes from true to false, no panel opens, and the callback receives NothingToShow. Now take a first reply whose data is null. Today the error is logged and isStart remains true; afterwards the same happens, but the callback receives Failed, so the caller can stop waiting.

Handling a reply can also throw, probably most easily while the reply text is being parsed. A promise to report once per request would be hollow if that path stayed silent. I therefore call HandleReply inside a try with a finally that reports the result, which is still Failed if an exception escapes. I do not catch anything, so the exception travels on as it would today.

The no-network case has one property worth documenting: there is nothing to wait for, so the callback runs before LoadNoticeData returns. Delaying it artificially would need some scheduling that this class has no other use for. A caller that sets up state for its callback must do so before the call, and the comment on the overload says so. isStart stays unchanged there, because no reply has been handled.

One thing still has to be checked outside this class. NetManager's call method receives an anonymous delegate where it used to receive the ResponseNotice method itself. It probably just invokes it with the reply, in which case nothing differs, but if it compared callbacks to recognise repeated requests that would matter. The request values and the cached version and JSON are not part of this work, so the server and saved data see no difference.

Tests should pin each value to its situation: tabs outside the first game give Shown, the same reply in the first game gives HeldForFirstGame with no panel, a first reply without tabs gives NothingToShow with isStart false, and a reply without data gives Failed with isStart still true. Beyond that, I would check that the callback fires exactly once per request, that two overlapping requests each reach their own callback, and that the parameterless call still works with nobody listening.

@@ -5,7 +5,9 @@
  * NetManager later passes the reply to ResponseNotice. ResponseNotice saves a new version and the
  * raw reply JSON in NativeDataManager, then opens the notice panel from that cached JSON. Both
  * methods share the isStart flag, which marks the first request: it suppresses the loading
- * indicator and lets an empty first reply end silently.
+ * indicator and lets an empty first reply end silently. A caller that has to know how its request
+ * ended can pass a callback to LoadNoticeData. It is called once for that request, with a
+ * NoticeLoadResult that tells whether the panel opened and, if it did not, why.
  */
 using LitJson;
 
@@ -14,6 +16,40 @@
 /// </summary>
 public class NetForNotice
 {
+    /// <summary>
+    /// How one announcement request ended, as passed to the callback of LoadNoticeData.
+    /// </summary>
+    public enum NoticeLoadResult
+    {
+        /// <summary>
+        /// The reply was handled and the notice panel was opened.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The reply was good, but there is no announcement to open: either the first reply came
+        /// without tabs, or no notice is cached on the device.
+        /// </summary>
+        NothingToShow,
+
+        /// <summary>
+        /// A notice is cached on the device, but the panel stayed closed because the player is
+        /// in their first game. ShowNoticePanel can open it later.
+        /// </summary>
+        HeldForFirstGame,
+
+        /// <summary>
+        /// The device has no network, so no request was sent.
+        /// </summary>
+        NoNetwork,
+
+        /// <summary>
+        /// The request failed, the server answered with a non-zero code or without data, or the
+        /// reply could not be handled.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// True until the first reply is handled. ResponseNotice clears it, except when it returns
     /// early because the reply has no data.
@@ -57,12 +93,28 @@
     // ================ 单例相关 ================
     #endregion
 
+    /// <summary>
+    /// Requests the announcements without reporting how the request ended.
+    /// </summary>
     public void LoadNoticeData()
     {
+        LoadNoticeData(null);
+    }
+
+    /// <summary>
+    /// Requests the announcements and reports once how this request ended.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Called after the reply is handled, when isStart already has its new value. With no network
+    /// it is called before this method returns. May be null.
+    /// </param>
+    public void LoadNoticeData(System.Action<NoticeLoadResult> onFinished)
+    {
         // With no network the request is skipped entirely, so no loading indicator appears and
-        // isStart stays unchanged.
+        // isStart stays unchanged. The caller is still told, as no reply will ever come.
         if (UnityEngine.Application.internetReachability == UnityEngine.NetworkReachability.NotReachable)
         {
+            FinishLoad(onFinished, NoticeLoadResult.NoNetwork);
             return;
         }
         // The first request runs without a loading indicator. Later requests show it, and
@@ -79,8 +131,13 @@
         jsonData.encode("clientVersion", UnityEngine.Application.version);
         // This is the version last saved by ResponseNotice through SetNoticeVersion.
         jsonData.encode("version", Singleton<NativeDataManager>.Instance.GetNoticeVersion());
-        // ResponseNotice is the callback for the reply. The returned url is used only for logging.
-        string url = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_NewNotice, jsonData, string.Empty, ResponseNotice);
+        // ResponseNotice handles the reply. The delegate keeps onFinished with its own request, so
+        // requests that overlap each report to their own caller. The returned url is used only for
+        // logging.
+        string url = Singleton<NetManager>.Instance.call(NetConfig.HttpTaskType.HttpTaskType_NewNotice, jsonData, string.Empty, delegate (NetData netData)
+        {
+            ResponseNotice(netData, onFinished);
+        });
         if (Debugger.ifLog)
             Debugger.Log("alex noticepanel url : " + url);
     }
@@ -91,6 +148,48 @@
     /// <param name="netData"></param>
     public void ResponseNotice(NetData netData)
     {
+        ResponseNotice(netData, null);
+    }
+
+    /// <summary>
+    /// Handles a reply, then reports the result to the caller of that request.
+    /// </summary>
+    /// <param name="netData"></param>
+    /// <param name="onFinished">May be null.</param>
+    private void ResponseNotice(NetData netData, System.Action<NoticeLoadResult> onFinished)
+    {
+        // Stays Failed if handling the reply throws. The exception is not caught here, but the
+        // caller is told before it travels on.
+        NoticeLoadResult result = NoticeLoadResult.Failed;
+        try
+        {
+            result = HandleReply(netData);
+        }
+        finally
+        {
+            FinishLoad(onFinished, result);
+        }
+    }
+
+    /// <summary>
+    /// Passes the result of one request to its caller, if the caller asked for it.
+    /// </summary>
+    private static void FinishLoad(System.Action<NoticeLoadResult> onFinished, NoticeLoadResult result)
+    {
+        if (onFinished != null)
+        {
+            onFinished(result);
+        }
+    }
+
+    /// <summary>
+    /// Caches the notice in the reply, opens the panel when it may be shown, and returns how the
+    /// request ended.
+    /// </summary>
+    private NoticeLoadResult HandleReply(NetData netData)
+    {
+        // Only a good reply changes this, so failed replies and non-zero codes end as Failed.
+        NoticeLoadResult result = NoticeLoadResult.Failed;
         // Hidden on every reply, whether or not LoadNoticeData showed it.
         UIManager.showLoading(false);
         if (Debugger.ifLog)
@@ -104,7 +203,7 @@
                 if (data.data == null)
                 {
                     UnityEngine.Debug.LogError("ResponseNotice data error");
-                    return;
+                    return NoticeLoadResult.Failed;
                 }
 
                 // On the first reply, missing tabs end handling at once: isStart is cleared, no
@@ -112,7 +211,7 @@
                 if (data.data.tabs == null && isStart)
                 {
                     isStart = false;
-                    return;
+                    return NoticeLoadResult.NothingToShow;
                 }
 
                 string currentVersion = Singleton<NativeDataManager>.Instance.GetNoticeVersion();
@@ -128,10 +227,21 @@
                 // The panel is shown from whatever JSON is cached. So after the first reply, even
                 // a reply with no tabs and an unchanged version reopens the earlier cached notice.
                 // It never opens while the player is in their first game.
-                if (Singleton<NativeDataManager>.Instance.GetNoticeJsonData() != string.Empty && !Singleton<UserDataManager>.Instance.getIsFirstGame())
+                bool hasCachedNotice = Singleton<NativeDataManager>.Instance.GetNoticeJsonData() != string.Empty;
+                if (hasCachedNotice && !Singleton<UserDataManager>.Instance.getIsFirstGame())
                 {
                     // 弹出公告
                     ShowNoticePanel();
+                    result = NoticeLoadResult.Shown;
+                }
+                else if (hasCachedNotice)
+                {
+                    // Only the first game kept the panel closed.
+                    result = NoticeLoadResult.HeldForFirstGame;
+                }
+                else
+                {
+                    result = NoticeLoadResult.NothingToShow;
                 }
 
             }
@@ -147,6 +257,7 @@
         {
             isStart = false;
         }
+        return result;
     }
 
     public void ShowNoticePanel()
